EBRIPictures can only be loaded whole. A screen that cares about a single collection, or about what is still unfinished in it, gets a record for every picture the plugin reports and has to sort through them itself. Let a caller load just one collection, optionally without its completed pictures. When completed pictures are left out, the caller must also be able to tell how many there were, so a finished collection is not mistaken for an empty or unknown one. The existing argument-free load must keep giving every picture, in plugin order.

Today load takes no arguments. It clears pictures, points __activeReceiver at this instance, hands the plugin the shared delegate and clears the receiver afterwards. For each callback, _DelegateEnumeratePictures starts by building a Picture, copies the values in and adds it to the list. Nothing between the callback and pictures.Add decides whether the record is wanted, so the list always holds everything the plugin reports.

That is right for a screen that shows every picture, but it is the only mode on offer. Several popups create their own EBRIPictures and load it on the spot, and they probably need only a small part of the result. Any caller interested in one collection has to walk the full list and compare collection_id by hand, then check isCompleted if it wants only open pictures. The values needed for that decision are already parameters of the callback, so this class is the natural place to make it.

I want a second form of load that takes a collection id and an optional unfinishedOnly flag. Both forms go through one private _load, so the clearing, the receiver handling and the plugin call exist once. The parameterless load passes null and false, which means no narrowing at all. Existing calls written as load() still bind to that form, because the new one requires an id, and they see the same records in the same order.

An alternative is a method that returns a filtered copy of pictures after a full load. It would work, but it still builds a Picture for every record only to drop most of them, and the caller ends up with two lists to keep apart. Filtering in the callback keeps pictures as the single result, so code that already iterates that list can use a narrowed load without learning anything new. The native enumeration itself still runs over everything, since the call takes only the delegate; I am not claiming to make that part cheaper.

The chosen collection has to be remembered while the plugin calls back, so it becomes instance state next to the list. I make it a nullable int instead of reserving 0 or -1 for every collection. I know of no rule that keeps the plugin from using such a value as a real id, and a marker that collides with one would silently turn a narrowed load into a full one. Both settings are written at the start of every load, so an instance that has loaded one collection and then calls load() goes back to the complete list.

Leaving out completed pictures creates an ambiguity that needs an answer. An empty list could mean that the player has finished the collection, or that the plugin reports no such collection. completedLeftOut settles it: it is reset with the list and goes up by one for each completed picture dropped under unfinishedOnly. The collection check must come first, otherwise completed pictures from other collections would be counted too. When unfinishedOnly is off, completed pictures stay in the list and the count stays 0, so it is not a general total of completed pictures, and its comment has to say so.

Take three reported records: collection 7 with spicture_id 101 unfinished, collection 7 with 102 completed, and collection 8 with 201 unfinished. Under the present lines the only possible result is all three, in that order. With the new lines load() still gives 101, 102, 201 and a count of 0. load(7) gives 101 and 102, also with a count of 0. load(7, true) gives only 101 and a count of 1.

The ambiguous case works out the same way. If 101 were completed as well, load(7, true) would give an empty list and a count of 2, while load(9, true) would give an empty list and a count of 0. The first is a finished collection and the second is one the plugin did not report. Duplicates are still not checked, so a completed record reported twice is counted twice, just as an unfinished one would be added twice.

Some comments stop being accurate and have to follow. The opening description says each callback builds and appends one Picture, which no longer holds for a record that is left out. The class summary promises all pictures, the receiver comment places the plugin call in load when it will sit in _load, and the note on append order should speak only of the records that are kept.

A test should compare a narrowed load with a full one from the same plugin data: load(id) must equal the full list filtered by collection_id, in the same order, and load(id, true) must equal that result without its completed entries, with completedLeftOut making up the difference. It should then call load() on the same instance and check that the whole list is back and the count is 0, since leftover settings are the likeliest way to break this. An id that matches no record should give an empty list and a count of 0.

@@ -1,14 +1,16 @@
 /*
- * Fills a list of Picture records from the native plugin's picture enumeration. load clears the
- * list, points the static receiver at this instance and passes the plugin a static callback. Each
- * callback goes to that instance, which builds one Picture and appends it. The receiver is cleared
- * again once the plugin call returns.
+ * Fills a list of Picture records from the native plugin's picture enumeration. Both forms of load
+ * clear the list, set which records to keep, point the static receiver at this instance and pass
+ * the plugin a static callback. Each callback goes to that instance, which either leaves the record
+ * out or builds one Picture and appends it. The receiver is cleared again once the plugin call
+ * returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// All pictures reported by the native plugin, loaded like the other lists.
+/// Pictures reported by the native plugin, loaded like the other lists: either all of them or only
+/// those of one collection.
 /// </summary>
 public class EBRIPictures
 {
@@ -37,22 +39,55 @@
     public List<Picture> pictures = new List<Picture>();
     
     /// <summary>
+    /// How many completed pictures the last load left out. Stays 0 unless that load asked for
+    /// unfinished pictures only.
+    /// </summary>
+    public int completedLeftOut { get; private set; }
+    
+    /// <summary>
+    /// Collection the load keeps, or null for every collection. Nullable, so that no id has to be
+    /// reserved as a marker.
+    /// </summary>
+    private int? _collectionFilter = null;
+    private bool _unfinishedOnly = false;
+    
+    /// <summary>
     /// Created once and held in a static field, so every load passes the plugin the same delegate
     /// instance.
     /// </summary>
     private static TALNOZOPlugin.DelegateEnumeratePictures s_enumeratePicturesDelegate = 
         new TALNOZOPlugin.DelegateEnumeratePictures(__DelegateEnumeratePictures);
     
+    /// <summary>
+    /// Loads every picture the plugin reports.
+    /// </summary>
     public void load()
     {
+        _load(null, false);
+    }
+    
+    /// <summary>
+    /// Loads only the pictures of one collection. With unfinishedOnly the completed ones are left
+    /// out as well and counted in completedLeftOut.
+    /// </summary>
+    public void load(int collection_id, bool unfinishedOnly = false)
+    {
+        _load(collection_id, unfinishedOnly);
+    }
+    
+    private void _load(int? collectionFilter, bool unfinishedOnly)
+    {
         pictures.Clear();
+        completedLeftOut = 0;
+        _collectionFilter = collectionFilter;
+        _unfinishedOnly = unfinishedOnly;
         __activeReceiver = this;
         TALNOZOPlugin.talnozoEnumeratePictures(s_enumeratePicturesDelegate);
         __activeReceiver = null;
     }
     
     /// <summary>
-    /// Set only while the plugin call in load runs, so the static callback forwards to whichever
+    /// Set only while the plugin call in _load runs, so the static callback forwards to whichever
     /// instance is loading at that moment.
     /// </summary>
     static EBRIPictures __activeReceiver = null;
@@ -70,6 +105,17 @@
     private void _DelegateEnumeratePictures(int collection_id, int spicture_id, int internal_id, int pState, int pType, 
                                             string icon, string game, bool isMystery, bool isCompleted, int dday, string event_category)
     {
+        // The collection is checked first, so completedLeftOut never counts other collections.
+        if (_collectionFilter.HasValue && collection_id != _collectionFilter.Value)
+        {
+            return;
+        }
+        if (_unfinishedOnly && isCompleted)
+        {
+            completedLeftOut++;
+            return;
+        }
+        
         Picture pic = new Picture();
         pic.collection_id = collection_id;
         pic.spicture_id = spicture_id;
@@ -83,7 +129,7 @@
         pic.isCompleted = isCompleted;
         pic.dday = dday;
         pic.event_category = event_category;
-        // Records are appended in the order the plugin reports them, with no check for duplicates.
+        // Kept records are appended in the order the plugin reports them, with no check for duplicates.
         pictures.Add(pic);
     }
 }
